Once the match countdown has started, nothing can stop it. If the match should no longer begin, for example because players drop out during the countdown, the round-start action still fires when the timer runs out. The countdown needs a way to be aborted that hides the text and guarantees the round start never runs. Callers should also be able to tell whether a start is still pending.

Show stores the round-start action in onTimeUpCallback, sets timeRemaining and activates the text. From then on, every Update subtracts dt and calls UpdateText. UpdateText fires the action once the floored seconds reach 0, then clears the field. The only way to replace the pending action is to call Show again, and that restarts the countdown. Nothing lets the owner say "never mind". A level controller that decides the match can't start anymore has no clean option. It can let the action fire and undo its effects, or it can deactivate the entity by hand and leave a live callback and a stale timer behind. With the stale timer, SecondsEllapsed keeps reporting a partial countdown. The level controller probably hands that value to late joiners.

The fix is a cancel operation on the countdown itself. It drops the callback, puts timeRemaining back to DURATION, hides the text and deactivates the entity if it is active. It returns whether a round start was actually still pending, meaning onTimeUpCallback was non-null. That gives the caller something useful: it can tell whether it aborted a start or the match had already begun. A read-only IsCountingDown property exposes the same condition without side effects. The alternative the code suggests is calling Show with a no-op action and leaving the text hidden. That is awkward, because the timer keeps running, the text still flips to "Fight" and the entity lingers until it deactivates itself. I also considered resetting secondsRemainingLast in the cancel path. Show already sets it to int.MaxValue before rebuilding the text, so a later Show works correctly without that.

Edge cases. Cancelling after the action has fired, while "Fight" is still on screen, returns false and simply hides the text a little early. The match is unaffected. Cancelling when nothing was ever shown also returns false and only hides an already inactive entity. Resetting timeRemaining to DURATION makes SecondsEllapsed read 0 after a cancel rather than a leftover partial value. A later Show behaves exactly as it does today, because it overwrites the callback, the timer and secondsRemainingLast, then rebuilds the text. No existing caller changes. Show, SecondsEllapsed and CreateInstance keep their behaviour.

Example: Show(cb, 0f), then updates totalling 2.3 seconds. timeRemaining is 2.7 and the text reads the countdown with 2. Today, 1.7 more seconds of updates bring timeRemaining below 1, so UpdateText gets 0 and cb runs no matter what. With the new lines, Cancel at that point returns true, IsCountingDown becomes false, SecondsEllapsed returns 5 − 5 = 0, the text is hidden, and cb never runs. A second Cancel returns false.

A test should mirror the existing late-joiner test. Show with a counting action, advance a little, cancel and check it returns true. Then drive updates well past DURATION and assert the counter stayed at 0. A companion case should let the countdown reach zero first and assert that Cancel then returns false and the counter is 1.

@@ -24,6 +24,9 @@
 
         public float SecondsEllapsed { get { return DURATION - timeRemaining; } }
         public float SecondsRemaining { get { return timeRemaining; } }
+
+        // True while a countdown is running whose round-start callback has not fired yet.
+        public bool IsCountingDown { get { return onTimeUpCallback != null; } }
 
         float timeRemaining = 0f;
         Action onTimeUpCallback = null;
@@ -105,6 +108,23 @@
                 this.Activate();
         }
 
+        // Aborts the countdown without starting the round. The pending callback is dropped, the
+        // timer is reset so SecondsEllapsed reads 0, and the text is hidden. Returns true if a
+        // round start was still pending, false if it had already fired or nothing was shown.
+        public bool Cancel()
+        {
+            bool wasPending = onTimeUpCallback != null;
+
+            onTimeUpCallback = null;
+            timeRemaining = DURATION;
+
+            this.IsVisible = false;
+            if (this.IsActivated)
+                this.Deactivate();
+
+            return wasPending;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
